Target search in GetTargetInRange does more work per candidate than it needs: it re-reads the same transforms several times and measures the angle of targets that height alone rules out. Make it cheaper in crowded scenes while picking exactly the same target as today.

For every candidate that reaches the distance test, the loop asks inst.CacheTrans for its position again, then again for the angle, the height and the final distance, and also reads its forward vector. The candidate's position is fetched just as often, and once more to fill targetPos, a local that these lines only ever write. Each read is a call into the engine, so the cost grows with the crowd, although the caster stands still for the whole synchronous search.

The order of the filters also costs something. Vector3.Angle needs a square root and an arc cosine, yet it runs before the height test, which is one subtraction and a comparison. I read the caster's position and forward once ahead of the loop, read each candidate's position once, test height straight after the 2D radius, and let targetPos go. Comparing squared distances in the final pick would save another root, but two slightly different squares can round to the same distance, and then the smaller-angle tie-break could choose differently. I keep Get2DDistance there for that reason.

Take a caster at the origin facing +z, with radius 10 and angle 120. A candidate at (0, 6, 8) has a 2D squared distance of 64, taking 2D as x and z, so it passes the radius. Today its angle of about 37 degrees is computed and accepted before the height difference of 6 exceeds ignoreHeight; afterwards it is dropped without any angle. A candidate at (3, 0, 4) passes everything and gets distance 5 either way, but its position is read once instead of five times when it becomes the pick.

All the rejecting tests are independent, so swapping two of them cannot change who survives. Boss, Monster and Cream casters still stop at the first survivor. The caster's transform is now needed even when there are no candidates; SkillMgr already reads inst.CacheTrans.position for its own skill targeting, so this is probably harmless. A test should pin the height limit at exactly 5, the half-angle edge, the equal-distance tie and the monster early exit.

@@ -87,7 +87,9 @@
     //在范围内得到满足条件的目标
     public static BaseController GetTargetInRange(BaseController inst, float radius, float angle, int targetAllianceType)
     {
-        Vector3 targetPos = Vector3.zero;
+        // The caster does not move during the search, so its transform is read only once.
+        Vector3 casterPos = inst.CacheTrans.position;
+        Vector3 casterForward = inst.CacheTrans.forward;
 
         // Starting at infinity lets the first candidate that passes every filter become the
         // current pick.
@@ -121,11 +123,16 @@
             }
 
             //检测2D距离
-            if (Util.Get2DSqrDistance(inst.CacheTrans.position, ctrl.CacheTrans.position) > radius * radius)
+            Vector3 ctrlPos = ctrl.CacheTrans.position;
+            if (Util.Get2DSqrDistance(casterPos, ctrlPos) > radius * radius)
+                continue;
+
+            // 过滤高度不同的怪物, done before the angle because it is much cheaper
+            if (Mathf.Abs(casterPos.y - ctrlPos.y) > ignoreHeight)
                 continue;
 
             //在角度内
-            float theAngle = Vector3.Angle((ctrl.CacheTrans.position - inst.CacheTrans.position), inst.CacheTrans.forward);
+            float theAngle = Vector3.Angle((ctrlPos - casterPos), casterForward);
             // angle is the full cone width, so half of it is tested on each side of forward, e.g.
             // 90 accepts targets within 45 degrees. Vector3.Angle never exceeds 180, so 360 or
             // more accepts every direction.
@@ -134,26 +141,19 @@
                 continue;
             }
 
-            // 过滤高度不同的怪物
-            if (Mathf.Abs(inst.CacheTrans.position.y - ctrl.CacheTrans.position.y) > ignoreHeight)
-            {
-                continue;
-            }
-            float distance = Util.Get2DDistance(inst.CacheTrans.position, ctrl.CacheTrans.position);
+            float distance = Util.Get2DDistance(casterPos, ctrlPos);
             // A shorter 2D distance replaces the current pick; on equal distance, the smaller angle.
             if (distance < shortestDistance || (distance == shortestDistance &&
                 theAngle < shortestAngle))
             {
                 shortestAngle = theAngle;
                 shortestDistance = distance;
-                targetPos = ctrl.CacheTrans.position;
                 ret = ctrl;
             }
             // For Boss, Monster or Cream casters, the first candidate passing the filters is
             // returned at once, with no nearest-distance comparison.
             if (inst.ObType == ObjectType.Boss || inst.ObType == ObjectType.Monster || inst.ObType == ObjectType.Cream)
             {
-                targetPos = ctrl.CacheTrans.position;
                 ret = ctrl;
                 break;
             }
